The panel tests mostly check a single bit or a single direction of each live change. Nothing checks several input bits set in one IL1R value, the relay B contact following OL1R after Build, a value turning non-numeric after it was numeric, a row switched back from NO, both option boards dropping out, or an output unit label returning to mA. The file header promises that rewriting the same text notifies nothing, but no test holds the panel to that. These cases should be pinned down, because a regression in any of them would go unnoticed today.

The fixture drives the panel the way the host does. SetRam and Set write values, Build lays out the panel, and Find reads back text, colour or visibility. The header says every write goes through ElementPath.SetValue, so a differing text raises ValueChanged and notifies linked controls, while rewriting the same text notifies nothing. The tests then check several kinds of behaviour: bit labels, row colours, relay B inversion, scaling, option-board panels, unit labels, connection status and the power indicator. Almost every one of them checks a single instance, and often only one direction.

BitChange_ShowsTheBitAndColoursTheRow sets IL1R to 4 and reads LI3, and the build test reads LI1 with IL1R 1. No test sets more than one bit and checks each row against its own mask. A panel that tested the whole word for non-zero instead of masking would pass both. The new case writes IL1R 5 with L1A and L3A assigned FRD. LI1 and LI3 should read 1 and LawnGreen. LI2 keeps PanelHost's NO and has a clear bit, so it should read 0 and Gray. I then write IL1R 2, which flips everything. LI1 and LI3 should read 0 and Silver, and LI2 should read 1 and LawnGreen.

I rely on a set bit outranking NO. The offline test already expects that: with IL1R 3 and L2A NO it asserts LI2Value LawnGreen before going OFFLINE. So my LawnGreen on LI2 matches an expectation the file already holds and is not a new claim.

Apart from the connection-status test, the relay B inversion is only checked at Build time, in DisplayText_DropsChannelPrefixInvertsRelayBContactsAndScalesValues with OL1R 1. A link that recomputed R1B only at Build and on connection changes would pass. The new case builds with PanelHost's defaults and writes OL1R 1. R1A should show 1 and R1B 0. Then OL1R 0 should give R1A 0 and R1B 1. Both writes differ from the stored text. FaultRow_IsRedOnlyWhileTheDriveIsFaulted already states that writing OL1R 1 after Build raises ValueChanged, so the default is not 1.

The scaling and fallback are also checked only before Build. AI2C none reads 0 there, and AO1 LI3 reads 3. The new case writes AI2C 2000 after Build and expects 2, by the same division that turns 4500 into 4.5. It then writes none and expects 0 again. This shows that parse failure still yields 0 when the label already showed a number, not only on first display. AO1 LI5 should read 5, so the prefix rule is checked for a second channel and live. I chose 2000 rather than a value such as 250 because 2 needs no assumption about decimal formatting beyond what 4.5 shows.

NotAssignedValue_IsGray checks FRD to NO but not the way back. I extend it: L5A FRD again should give Silver, since the bit is still clear. Then IL1R 16 sets mask 1 << 4, the LI5 bit by the same pattern as 1 << 2 for LI3. The label should show 1 and the row LawnGreen. That completes the row's states inside one test, and the test's summary, which speaks of the switch being live, stays true.

The most important gap is the header's own rule. No test writes a value equal to the stored text and checks that nothing repaints. The existing fault test makes two OL1R writes after Hmis turns FLT, and the power test says PRA clears the indicator once the IL1R write raises ValueChanged. That probably means changing Hmis alone does not repaint those rows, and they wait for a notification from their RAM link. The new test assigns R1 FLT, builds, and sets Hmis FLT. It then rewrites OL1R with GetRam("OL1R"), which is exactly the stored text. The row should stay Silver. A following OL1R 1 differs, raises ValueChanged, and should turn the row Red.

GetRam is already used in the offline test, so reading the stored value back is not a new helper. Using it rather than a literal such as 0 keeps the test independent of what PanelHost writes for OL1R. That matters because the file only shows that the default is not 1.

One edge worth naming: if the panel later subscribes R1A to Hmis directly, the Silver assertion fails. That is a real change in behaviour, so the test should flag it and not silently tolerate it.

OptionBoardPanels_FollowTheSlotCodes turns each panel on and turns the extended panel off, but never turns the basic panel off. It also never brings the extended panel back once the basic board is gone. I continue the same test. O2CT NO should hide the basic panel, leaving both hidden since O1CT is already NO. O1CT IOED should then show the extended panel again, with the basic panel still hidden. So both slots are checked in both directions.

UnitLabels_FollowTheAnalogTypes says in its own comment that the units follow in both directions and live. For the outputs, though, it only checks AO3 at Build as V. I add AO3T 0A after Build and expect mA. That makes the comment true for AO3 as well as for AI1 and AI2.

Everything stays inside the calls the fixture already makes: SetRam, GetRam, Set with Hmis, Build, and Find with Text, BackColor or Visible. The control names follow the patterns already used, such as LInBitLabel, LInValue, AInValueLabel, R1ABitLabel, R1BBitLabel, AO1Value, AO3UnitLabel and the two panel names. No existing assertion is touched or loosened, and every addition either extends a test at its end or adds a new test beside the one it complements.

Two worked examples. Under the current tests, IL1R 5 is never written. A panel that shows 1 on every LI row whenever IL1R is non-zero would set LI2 to 1 and still pass every existing test. Under the new case, LI2BitLabel must read 0, so that panel fails. For the same-text rule, a SetValue that raised ValueChanged on every write would turn R1A Red right after the GetRam rewrite, because Hmis is already FLT. The current tests cannot tell the difference, while the new test expects Silver at that point.

What the new cases pin down are the behaviours users rely on during a session. Each input row reads its own bit. The relay B contact tracks its A contact after the panel is up. Garbage values fall back to zero at any time. Option boards can be pulled in either order. Most of all, only a real change of value repaints.

@@ -54,6 +54,33 @@
         }
 
         /// <summary>
+        /// IL1R 5 sets the bits of masks 1 and 1 << 2 together; LI1 and LI3 are expected to show 1
+        /// and LI2, whose bit is clear and which keeps PanelHost's NO, 0 and Gray. IL1R 2 is
+        /// expected to flip every row.
+        /// </summary>
+        [Test]
+        public void SeveralBits_ShowEachRowItsOwnBit()
+        {
+            SetRam("L1A", "FRD");
+            SetRam("L3A", "FRD");
+            Build();
+            SetRam("IL1R", "5");
+            Assert.AreEqual("1", Find("LI1BitLabel").Text);
+            Assert.AreEqual("0", Find("LI2BitLabel").Text);
+            Assert.AreEqual("1", Find("LI3BitLabel").Text);
+            Assert.AreEqual(Color.LawnGreen, Find("LI1Value").BackColor);
+            Assert.AreEqual(Color.Gray, Find("LI2Value").BackColor);
+            Assert.AreEqual(Color.LawnGreen, Find("LI3Value").BackColor);
+            SetRam("IL1R", "2");
+            Assert.AreEqual("0", Find("LI1BitLabel").Text);
+            Assert.AreEqual("1", Find("LI2BitLabel").Text);
+            Assert.AreEqual("0", Find("LI3BitLabel").Text);
+            Assert.AreEqual(Color.Silver, Find("LI1Value").BackColor);
+            Assert.AreEqual(Color.LawnGreen, Find("LI2Value").BackColor);
+            Assert.AreEqual(Color.Silver, Find("LI3Value").BackColor);
+        }
+
+        /// <summary>
         /// AO1 LI3 is expected as 3, R1B as the opposite of R1A for the same OL1R, and the
         /// non-numeric AI2C none as 0, which is also what AsUInt32 gives when parsing fails.
         /// </summary>
@@ -71,6 +98,37 @@
         }
 
         /// <summary>
+        /// After Build, R1B is expected to stay the opposite of R1A as OL1R changes either way.
+        /// </summary>
+        [Test]
+        public void RelayBContact_FollowsOL1RWithoutARebuild()
+        {
+            Build();
+            SetRam("OL1R", "1");
+            Assert.AreEqual("1", Find("R1ABitLabel").Text);
+            Assert.AreEqual("0", Find("R1BBitLabel").Text);
+            SetRam("OL1R", "0");
+            Assert.AreEqual("0", Find("R1ABitLabel").Text);
+            Assert.AreEqual("1", Find("R1BBitLabel").Text);
+        }
+
+        /// <summary>
+        /// AI2C is expected to rescale live, 2000 as 2, and to fall back to 0 when it turns
+        /// non-numeric; AO1 LI5 is expected to drop its prefix the same way as LI3.
+        /// </summary>
+        [Test]
+        public void DisplayText_FollowsLaterWritesWithoutARebuild()
+        {
+            Build();
+            SetRam("AI2C", "2000");
+            Assert.AreEqual("2", Find("AI2ValueLabel").Text);
+            SetRam("AI2C", "none");
+            Assert.AreEqual("0", Find("AI2ValueLabel").Text);
+            SetRam("AO1", "LI5");
+            Assert.AreEqual("5", Find("AO1Value").Text);
+        }
+
+        /// <summary>
         /// Silver marks an assigned row whose bit is clear; Gray marks a row assigned NO, and the
         /// switch is expected live, without a rebuild.
         /// </summary>
@@ -82,6 +140,12 @@
             Assert.AreEqual(Color.Silver, Find("LI5Value").BackColor);
             SetRam("L5A", "NO");
             Assert.AreEqual(Color.Gray, Find("LI5Value").BackColor);
+            // Back to FRD the row is expected Silver again; IL1R 16 sets the bit of mask 1 << 4.
+            SetRam("L5A", "FRD");
+            Assert.AreEqual(Color.Silver, Find("LI5Value").BackColor);
+            SetRam("IL1R", "16");
+            Assert.AreEqual("1", Find("LI5BitLabel").Text);
+            Assert.AreEqual(Color.LawnGreen, Find("LI5Value").BackColor);
         }
 
         [Test]
@@ -95,6 +159,22 @@
             // is expected Red while Hmis is FLT, though the relay bit ends clear.
             SetRam("OL1R", "1");
             SetRam("OL1R", "0");
+            Assert.AreEqual(Color.Red, Find("R1AValue").BackColor);
+        }
+
+        /// <summary>
+        /// Rewriting the text OL1R already holds raises no ValueChanged, so the fault row is
+        /// expected to stay Silver after Hmis turns FLT until a differing OL1R write arrives.
+        /// </summary>
+        [Test]
+        public void FaultRow_IgnoresARewriteOfTheSameText()
+        {
+            SetRam("R1", "FLT");
+            Build();
+            Set(Hmis, "FLT");
+            SetRam("OL1R", GetRam("OL1R"));
+            Assert.AreEqual(Color.Silver, Find("R1AValue").BackColor);
+            SetRam("OL1R", "1");
             Assert.AreEqual(Color.Red, Find("R1AValue").BackColor);
         }
 
@@ -124,6 +204,12 @@
             SetRam("O1CT", "NO");
             Assert.IsFalse(Find("MonitoringIOExtendedPanel").Visible);
             Assert.IsTrue(Find("MonitoringIOBasicPanel").Visible);
+            SetRam("O2CT", "NO");
+            Assert.IsFalse(Find("MonitoringIOBasicPanel").Visible);
+            Assert.IsFalse(Find("MonitoringIOExtendedPanel").Visible);
+            SetRam("O1CT", "IOED");
+            Assert.IsTrue(Find("MonitoringIOExtendedPanel").Visible);
+            Assert.IsFalse(Find("MonitoringIOBasicPanel").Visible);
         }
         #endregion
 
@@ -143,6 +229,8 @@
             SetRam("AI2T", "10U");
             Assert.AreEqual("mA", Find("AI1UnitLabel").Text);
             Assert.AreEqual("V", Find("AI2UnitLabel").Text);
+            SetRam("AO3T", "0A");
+            Assert.AreEqual("mA", Find("AO3UnitLabel").Text);
         }
         #endregion
 
